The wobble looks different depending on when the device is shaken. Its swing follows the game clock, so the same shake may push the element up, push it down, or throw it straight to the far end of its travel. Both axes also share that swing, even when shaken at different moments.

A shake that reaches an axis at rest should start that axis's swing at the resting position, heading first toward larger coordinates, independently of the other axis. A shake during a visible wobble must not make the element jump. Amplitudes, easing and decay stay as they are.

The swing in Update comes from one expression, 2π times Time.time over period, and both axes multiply the sine of it by their own amplitude. Time.time knows nothing about shakes. When a shake arrives, only the target amplitude and the decay timer change, while the sine is wherever the clock has put it. The start of the visible motion is therefore effectively arbitrary.

Take period 2 and a delta of 2.458 with AmplitudeSize 4, the example the comment already uses, which gives an amplitude of about 9.8. To keep the sums simple, assume smoothTime is so short that the amplitude gets there almost at once. If the shake lands at Time.time 10, a quarter of a second later the sine is taken at 10.25π, which is about 0.707, and the element sits about 6.9 above rest. If the same shake lands at 11, a quarter of a second later the sine is about -0.707 and the element sits about 6.9 below rest. The input is the same and the motion is mirrored.

The worst case is a shake at 10.5. There the sine is at its crest, so one frame later, at sixty frames per second, the offset is already about 9.79. The element does not swing out but leaps. A longer smoothTime softens this, because the amplitude then takes some frames to grow, but it still doesn't make the motion begin as a swing from rest.

What I want is for the phase to count from the shake. With that, all three cases give the same motion: about 0.51 after one sixtieth of a second, and about 6.9 after a quarter of a second, always on the positive side. The first swing goes toward larger coordinates because a sine that starts at zero rises, given a positive period. I could take the direction from the sign of the jolt, but the delta used here is a size and not a direction, so that would be a separate feature with its own questions about device orientation.

The second half of the problem is that one phase serves both axes. Once the phase starts at a shake, a shared start no longer works: a sideways jolt that arrives while the element is still bobbing vertically would either have to restart the vertical swing, which is visible as a jump, or join it halfway, which is today's fault again. So each axis needs its own start time. The visible consequence is that two axes shaken at different moments can trace a curve by swinging out of step, where today they always swing in step. If both are shaken in the same frame from rest, they still move together.

That adds one more value to a set that is already kept twice: resting coordinate, smoothing velocity, current amplitude, target amplitude and decay timer. It also adds a rule for when the swing may restart, which has to be identical for X and Y. Writing that as another mirrored pair of blocks in Update invites the two to drift apart. I prefer to gather one axis's swing into a small private nested class, Wobble, and hold one instance for each axis. The restart rule then exists once.

The restart rule is the delicate part. A single jolt can stay above the threshold for several frames in a row, and each of those frames registers as a shake. If each one reset the start time, the sine would be pinned near zero until the jolt ended. So a swing may only restart when the decay timer has run out. During the jolt the timer has just been set to decayTime, so the later frames only refresh the strength and the timer, as they do now.

The timer alone isn't enough, though. When it reaches zero the target amplitude drops to zero, but the actual amplitude is eased down by SmoothDamp and can still be large. A restart at that moment would snap the element back to rest in the next frame. So I also require the remaining amplitude to be small. Requiring exactly zero would be wrong in the other direction, because the easing approaches zero gradually and could leave a trace that nobody sees yet blocks the restart.

For "small" I take one percent of the new shake's amplitude, not a fixed distance. Local units mean different things on different canvases, and a fixed distance would be wrong for some of them. With a new amplitude of 9.8 the limit is about 0.098, so a leftover of 0.05 restarts and a leftover of 0.5 keeps its swing. At the cap of 15 mentioned in the comments, the most a restart can shift the element is below 0.15 units. If the new amplitude is zero, the comparison is false and nothing restarts, which does no harm because there is nothing to swing.

I store the start as a moment and subtract it from Time.time, instead of adding up frame times. The clock stays the same one used now, and period is still read every frame, so altering period while an element is moving acts as it does today. Before the first shake the start moment is zero and the sine equals the present one, but the amplitude is zero too, so the element stays at its resting coordinate.

The order inside a frame matters if the rest is to stay as it is. Today Update eases the amplitude, places the element, then runs down the timers, and only then checks for shakes. Advance does the first three for one axis and returns the coordinate, and the shake checks still come afterwards. A shake therefore first shows in the following frame, with one frame of swing behind it. The clamp, the extra 1.8 factor on X and the clearing of isShakingDebug stay where they are in Update. Only the result of the clamp is handed over, together with decayTime.

A decayTime of zero deserves a thought. Today the timer then never counts down, so the target amplitude stays up and the wobble goes on. That remains so. The timer is never above zero in that case, so the restart decision rests on the amplitude alone. Within a jolt the start may move again during the first frames, while the amplitude is still under one percent, and that is too small to see.

The resting coordinates are still read twice, once in Start and again in the coroutine after its wait. Both reads simply move to the field on each axis. They happen before Update starts to place the element, since that only begins once more than two seconds have passed since startMovingTime. The replaced fields are all private, so other scripts cannot depend on them and no Inspector value goes away. The comment in Update about a shared phase and a single straight line becomes false and has to go, and the summary at the top should mention the separate swings.

A check should pin down four things. The same shake from rest at clock times 10, 10.5 and 11 gives the same offsets afterwards. A jolt that lasts several frames starts one swing, not several. A second shake while the amplitude is still well above one percent causes no step in position. A shake on X in the middle of a Y swing leaves the Y path untouched. The accelerometer is hard to feed from a test, so this probably means driving the two methods of the nested class through reflection in play mode, or checking by hand on a device.

@@ -5,7 +5,8 @@
  * element's local position then oscillates around its resting position with an amplitude eased
  * toward that target, and after decayTime seconds with no new shake the target drops to zero. For
  * the first two seconds only the filters are fed, and the resting position is read again after one
- * second.
+ * second. Each axis keeps its own swing, which begins at the resting position when a shake reaches
+ * an axis that has come to rest; a shake during a wobble only changes its strength.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,62 @@
 using UnityEngine.UI;
 
 public class SpringUI : MonoBehaviour {
+
+    // Swing of one axis. It begins at the resting position when a shake reaches an axis that has
+    // come to rest, so the same shake looks the same whenever it arrives.
+    private class Wobble
+    {
+        // An axis counts as at rest below this share of the new shake's amplitude.
+        private const float RestShare = 0.01f;
+
+        public float restingValue;
+
+        private float swingStart;
+        private float oscillationAmplitude;
+        private float targetAmplitude;
+        private float velocity;
+        private float currDecay;
+
+        public void Shake(float newAmplitude, float decayTime)
+        {
+            // A wobble still under way keeps its swing and only changes its strength; starting it
+            // again would make the element jump.
+            if (currDecay <= 0 && oscillationAmplitude < newAmplitude * RestShare)
+            {
+                swingStart = Time.time;
+            }
+
+            targetAmplitude = newAmplitude;
+            currDecay = decayTime;
+        }
+
+        /// <summary>
+        /// Moves the wobble on by one frame and returns the coordinate for that frame. Call it
+        /// once per frame, because it also eases the amplitude and runs down the decay time.
+        /// </summary>
+        public float Advance(float period, float smoothTime)
+        {
+            oscillationAmplitude = Mathf.SmoothDamp(oscillationAmplitude, targetAmplitude, ref velocity, smoothTime);
+
+            // With period 2, one full cycle takes 2 s, counted from the start of this swing.
+            float time = 2.0f * Mathf.PI * (Time.time - swingStart) / period;
+            float position = restingValue + Mathf.Sin(time) * oscillationAmplitude;
+
+            // Counts down the time left since the last shake; when it reaches zero, the target
+            // amplitude falls to zero and SmoothDamp eases the wobble out.
+            if (currDecay > 0)
+            {
+                currDecay -= Time.deltaTime;
+                if (currDecay <= 0)
+                {
+                    currDecay = 0;
+                    targetAmplitude = 0;
+                }
+            }
+
+            return position;
+        }
+    }
 
     public GUIStyle style;
 
@@ -35,16 +92,8 @@
     private Vector3 acceleration;
     private float deltaAccelerationY;
     private float deltaAccelerationX;
-    private float originalYValue;
-    private float yVelocity = 0.0F;
-    private float originalXValue;
-    private float xVelocity = 0.0F;
-    private float oscillationAmplitudeY;
-    private float targetAmplitudeY;
-    private float currDecayY;
-    private float oscillationAmplitudeX;
-    private float targetAmplitudeX;
-    private float currDecayX;
+    private Wobble wobbleY = new Wobble();
+    private Wobble wobbleX = new Wobble();
     private float startMovingTime;
 
 	// Use this for initialization
@@ -61,8 +110,8 @@
         lowPassValueY = Input.acceleration.y;
         lowPassValueX = Input.acceleration.x;
         
-        originalYValue = transform.localPosition.y;
-        originalXValue = transform.localPosition.x;
+        wobbleY.restingValue = transform.localPosition.y;
+        wobbleX.restingValue = transform.localPosition.x;
 
         startMovingTime = Time.time;
 
@@ -74,8 +123,8 @@
         yield return new WaitForSeconds(1.0f);
 
         // Make sure we get the right resting position, after start up animations are finished 
-        originalYValue = transform.localPosition.y;
-        originalXValue = transform.localPosition.x;
+        wobbleY.restingValue = transform.localPosition.y;
+        wobbleX.restingValue = transform.localPosition.x;
     }
 
     /// <summary>
@@ -109,49 +158,22 @@
         // Only control springs, after starting up animations has completed
         if (Time.time - startMovingTime > 2.0f)
         {
-            // With period 2, one full cycle takes 2 s. Both axes use the same phase, so the
-            // element moves along a single straight line.
-            float time = 2.0f * Mathf.PI * Time.time / period;
-
-            oscillationAmplitudeY = Mathf.SmoothDamp(oscillationAmplitudeY, targetAmplitudeY, ref yVelocity, smoothTime);
-            oscillationAmplitudeX = Mathf.SmoothDamp(oscillationAmplitudeX, targetAmplitudeX, ref xVelocity, smoothTime);
+            // Each axis swings from its own starting moment, so the element can trace a curve when
+            // the axes were shaken at different times.
+            float y = wobbleY.Advance(period, smoothTime);
+            float x = wobbleX.Advance(period, smoothTime);
 
             // The position is rebuilt from the resting values each frame, so the offsets do not
             // build up.
-            Vector3 pos = new Vector3(originalXValue, originalYValue, transform.localPosition.z);
-            pos.y += Mathf.Sin(time) * oscillationAmplitudeY;
-            pos.x += Mathf.Sin(time) * oscillationAmplitudeX;
+            Vector3 pos = new Vector3(x, y, transform.localPosition.z);
 
             transform.localPosition = pos;
        
-            // Counts down the time left since the last shake; when it reaches zero, the target
-            // amplitude falls to zero and SmoothDamp eases the wobble out.
-            if (currDecayY > 0)
-            {
-                currDecayY -= Time.deltaTime;
-                if (currDecayY <= 0)
-                {
-                    currDecayY = 0;
-                    targetAmplitudeY = 0;
-                }
-            }
-
-            if (currDecayX > 0)
-            {
-                currDecayX -= Time.deltaTime;
-                if (currDecayX <= 0)
-                {
-                    currDecayX = 0;
-                    targetAmplitudeX = 0;
-                }
-            }
-
             if (IsShakingY())
             {
                 // For example, a delta of 2.458 with AmplitudeSize 4 gives about 9.8, which is
                 // under the 15 cap.
-                targetAmplitudeY = Mathf.Clamp(deltaAccelerationY * AmplitudeSize, 0, maxAmplitudeSize);
-                currDecayY = decayTime;
+                wobbleY.Shake(Mathf.Clamp(deltaAccelerationY * AmplitudeSize, 0, maxAmplitudeSize), decayTime);
                 isShakingDebug = false;
             }
 
@@ -159,8 +181,7 @@
             {
                 // The x axis uses an extra 1.8 factor; the same delta of 2.458 and size 4 give
                 // about 17.7, which is clamped to 15.
-                targetAmplitudeX = Mathf.Clamp( deltaAccelerationX * AmplitudeSize*1.8f, 0, maxAmplitudeSize);
-                currDecayX = decayTime;
+                wobbleX.Shake(Mathf.Clamp(deltaAccelerationX * AmplitudeSize*1.8f, 0, maxAmplitudeSize), decayTime);
                 isShakingDebug = false;
             }
         }
